Once a user has changed the bypass flags of a channel, or loaded a profile with other values, nothing here can bring the flags back to the presets a new channel starts with. The user has to remember which digital-output pair belongs to which channel.

We want callers to be able to return a channel's bypass settings to those presets, and to know, with change notification, whether doing so would alter anything. Only flags offered in the current mode may be touched, and a channel that is not editable must stay as it is. Loading, starting values and existing notifications must not change.

The constructor is the only place that sets the flags to their starting values. With showOnlyCardBypass it sets BypassAffectsCok to true; otherwise it sets Bypass1and2AffectsCok to channelNumber == 1 and Bypass4and5AffectsCok to channelNumber == 2. After that the presets are gone as far as a caller is concerned. A user who has toggled a few boxes has to work out by hand that pair 1 and 2 goes with channel 1 and pair 4 and 5 with channel 2.

The same rule also stands a second time in ReadFromContainer, as the fallback for keys the block does not hold. If I write a reset with its own literals, I get a third copy of channelNumber == 1 and channelNumber == 2, and three copies drift apart sooner or later. So I first give the presets one home, BypassAffectsCokPreset and the two pair presets, and let the constructor, the fallbacks and the reset all draw on it.

The obvious shortcut is to let a caller build a fresh view model and swap it in. That loses whatever is attached to the old one, most importantly BypassAffectsChanged subscribers. I know that the combined cylinder pressure profile subscribes to that event on its first input and copies BypassAffectsCok to the second, so replacing the instance would quietly cut that link. Resetting in place through the ordinary setters keeps it alive.

Another candidate is to go back to the originals the change detector holds. That is a different wish. After ReadFromContainer the baseline is whatever was loaded, so returning to it undoes edits but never gives the presets when the loaded profile deviates from them. I leave the detector alone and treat presets as a separate reference point.

The next question is which flags a reset covers. The two modes offer different flags, and the fallback for BypassAffectsCok is true even in the mode where the constructor leaves that flag at false. If the reset covered all three, it would alter a value the user has no checkbox for, and that value probably gets saved along with the rest. So ApplyPresets checks each Available property and leaves flags that are not offered exactly as they are.

The comparison has to follow the same rule. Take channel 1 in pair mode and a container without any of the keys. Reading gives BypassAffectsCok true, Bypass1and2AffectsCok true and Bypass4and5AffectsCok false. A comparison of all three with the constructor's result would report a deviation because of the hidden BypassAffectsCok, and a reset button would light up with nothing visible to reset. With only offered flags compared, CanResetToPresets stays false there.

Now the case where it matters. Channel 1 in pair mode loads Bypass1and2AffectsCok false and Bypass4and5AffectsCok true. Under the present lines the flags simply stay that way until someone sets each one. Under the new lines CanResetToPresets is true after the load, and ResetToPresets sets the first to true and the second to false, after which CanResetToPresets is false again. On channel 2 the same loaded values already match, so nothing is on offer.

Locked channels need care. IsEditable only feeds the attributes; the flag setters do not look at it, and they must not start to, because the combined cylinder pressure profile makes its second input read-only and still writes the mirrored flag into it. A reset, though, is a user's action on that channel, and letting it through would pull a mirrored input away from its source. So CanResetToPresets includes IsEditable, and ResetToPresets returns at once when it is false.

That makes CanResetToPresets depend on two things, the flags and IsEditable, and a bound button needs to hear about both. I store it in a field behind a private setter with SetProperty, the same shape HasChanges has, instead of computing it in the getter. Then PropertyChanged goes out only when the answer flips, and I need no separate raise calls. The IsEditable setter refreshes it when SetProperty reports a change, and each flag setter refreshes it inside its existing guard.

Inside the flag setters I place the refresh between SetProperty and the BypassAffectsChanged invocation. A handler of that event then already sees a CanResetToPresets that fits the flag it is told about. The event itself keeps its rule of firing once per flag that really changes.

A reset of both pairs therefore raises BypassAffectsChanged twice, and in the loaded example above the first call sees both pairs true for a moment. I consider holding the event back until the end, but ReadFromContainer goes through the same setters and behaves the same way. A suppression flag just for the reset would be a second notification rule in one class, and handlers that copy the current values end up right after the last call anyway. I state it in the method's comment instead.

In the constructor, the order needs a small shift. ApplyPresets depends on the Available properties, so these are set first in each branch and the presets follow after the branches, still ahead of InitChangeDetector. The resulting values are the same: card mode gives true for BypassAffectsCok, channel 1 and channel 2 get their pair, and channel 3 gets neither. On channel 3 no setter fires at all, and CanResetToPresets keeps its initial false, which is correct because the flags match.

HasChanges needs no special handling. A reset leaves the baseline alone, so returning to presets from a deviating loaded profile should count as an unsaved change, while resetting edits made on top of a preset profile should bring it back to false. That relies on the detector following the flags' property notifications, which it probably does, since it has to notice ordinary edits as well. The IBypassAffectsCokViewModel interface stays as it is, so callers holding only the interface do not get the new members yet.

A test should pin the presets for channels 1, 2 and 3 in pair mode and for card mode, with CanResetToPresets false right after construction. It should then load the deviating channel 1 values, reset, and check the flags, the two events and HasChanges. Two more cases guard the limits: a hidden BypassAffectsCok set to false survives a pair reset, and with IsEditable false a reset changes nothing, while setting IsEditable back to true makes CanResetToPresets true again.

@@ -67,18 +67,17 @@
 
             if (showOnlyCardBypass)
             {
-                // These setters raise BypassAffectsChanged here too, but no handler can be
-                // attached yet.
-                BypassAffectsCok = true;
                 BypassAffectsCokAvailable = true;
             }
             else
             {
                 Bypass1and2AffectsCokAvailable = true;
                 Bypass4and5AffectsCokAvailable = true;
-                Bypass1and2AffectsCok = channelNumber == 1;
-                Bypass4and5AffectsCok = channelNumber == 2;
-            }
+            }
+
+            // Needs the Available properties set above. The flag setters raise
+            // BypassAffectsChanged here too, but no handler can be attached yet.
+            ApplyPresets();
 
             // Called last so the preset values become the baseline and HasChanges starts false.
             InitChangeDetector();
@@ -98,11 +97,11 @@
         public void ReadFromContainer(AtgContainer container)
         {
             var basisInfo = container.GetBlock<BasisInfo>(_ba_BasisInfo);
-            // The pair fallbacks match the constructor presets, while BypassAffectsCok falls back
-            // to true on every channel.
-            BypassAffectsCok = basisInfo.GetValueOrFallback(BsonPathBypassAffectsCok + channelNumber, true);
-            Bypass1and2AffectsCok = basisInfo.GetValueOrFallback(BsonPathBypass1and2AffectsCok + channelNumber, channelNumber == 1);
-            Bypass4and5AffectsCok = basisInfo.GetValueOrFallback(BsonPathBypass4and5AffectsCok + channelNumber, channelNumber == 2);
+            // Missing keys fall back to the presets, here also for flags not offered in this mode,
+            // so BypassAffectsCok falls back to true on every channel.
+            BypassAffectsCok = basisInfo.GetValueOrFallback(BsonPathBypassAffectsCok + channelNumber, BypassAffectsCokPreset);
+            Bypass1and2AffectsCok = basisInfo.GetValueOrFallback(BsonPathBypass1and2AffectsCok + channelNumber, Bypass1and2AffectsCokPreset);
+            Bypass4and5AffectsCok = basisInfo.GetValueOrFallback(BsonPathBypass4and5AffectsCok + channelNumber, Bypass4and5AffectsCokPreset);
 
             // The loaded values become the new baseline, so a fresh read never counts as a change.
             changeDetector.SetOriginals();
@@ -115,7 +114,13 @@
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { SetProperty(ref _isEditable, value); }
+            set
+            {
+                if (SetProperty(ref _isEditable, value))
+                {
+                    UpdateCanResetToPresets();
+                }
+            }
         }
 
 #region BypassCOK
@@ -139,6 +144,7 @@
                 if (_bypassAffectsCok != value)
                 {
                     SetProperty(ref _bypassAffectsCok, value);
+                    UpdateCanResetToPresets();
                     BypassAffectsChanged?.Invoke();
                 }
             }
@@ -169,6 +175,7 @@
                 if (_bypass1and2AffectsCok != value)
                 {
                     SetProperty(ref _bypass1and2AffectsCok, value);
+                    UpdateCanResetToPresets();
                     BypassAffectsChanged?.Invoke();
                 }
             }
@@ -197,11 +204,82 @@
                 if (_bypass4and5AffectsCok != value)
                 {
                     SetProperty(ref _bypass4and5AffectsCok, value);
+                    UpdateCanResetToPresets();
                     BypassAffectsChanged?.Invoke();
                 }
             }
         }
 #endregion
+        #region Presets
+
+        /// <summary>
+        /// Preset of BypassAffectsCok, the same on every channel.
+        /// </summary>
+        private const bool BypassAffectsCokPreset = true;
+
+        /// <summary>
+        /// Presets of the digital-output pairs: 1 and 2 belong to channel 1, 4 and 5 to channel 2.
+        /// Any other channel has both off.
+        /// </summary>
+        private bool Bypass1and2AffectsCokPreset => channelNumber == 1;
+        private bool Bypass4and5AffectsCokPreset => channelNumber == 2;
+
+        /// <summary>
+        /// True while the flags are editable and at least one offered flag differs from its preset.
+        /// </summary>
+        public bool CanResetToPresets
+        {
+            get { return _canResetToPresets; }
+            private set { SetProperty(ref _canResetToPresets, value); }
+        }
+        private bool _canResetToPresets;
+
+        /// <summary>
+        /// Returns the offered flags to their presets and does nothing while CanResetToPresets is
+        /// false. BypassAffectsChanged is raised once per flag that changes. The baseline of
+        /// HasChanges is kept.
+        /// </summary>
+        public void ResetToPresets()
+        {
+            if (!CanResetToPresets)
+            {
+                return;
+            }
+
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// Flags not offered in this mode keep their value, because the user cannot see them.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            if (BypassAffectsCokAvailable)
+            {
+                BypassAffectsCok = BypassAffectsCokPreset;
+            }
+            if (Bypass1and2AffectsCokAvailable)
+            {
+                Bypass1and2AffectsCok = Bypass1and2AffectsCokPreset;
+            }
+            if (Bypass4and5AffectsCokAvailable)
+            {
+                Bypass4and5AffectsCok = Bypass4and5AffectsCokPreset;
+            }
+        }
+
+        private void UpdateCanResetToPresets()
+        {
+            CanResetToPresets = IsEditable && !OfferedFlagsMatchPresets();
+        }
+
+        private bool OfferedFlagsMatchPresets()
+        {
+            return (!BypassAffectsCokAvailable || BypassAffectsCok == BypassAffectsCokPreset)
+                && (!Bypass1and2AffectsCokAvailable || Bypass1and2AffectsCok == Bypass1and2AffectsCokPreset)
+                && (!Bypass4and5AffectsCokAvailable || Bypass4and5AffectsCok == Bypass4and5AffectsCokPreset);
+        }
+        #endregion
         #region HasChanges
 
         /// <summary>
